An entry in the annotation list can only offer the whole marked text and the whole comment. One long or multi-line highlight then takes the space of many short ones, and the list becomes hard to scan. Each entry should also offer a short one-line form of its text and comment, tell the view whether there is more to show, and let the reader open and close it. A comment that has just been edited must show up in the entry at once, in short and full form. The existing full text and comment must stay available unchanged.

The entry hands the annotation's strings straight through. `Comment` returns `_annotation.Comment` as it is, and the header says that `Text` is read from the wrapped annotation in the same way. A view bound to these gets every character and every line break the user marked. A highlight can be a whole paragraph, so the height of a list row depends on how much somebody happened to select.

There is a second gap that matters as soon as a shortened form exists. The header states that `Text` and `Comment` raise no change notification. `UpdateComment` passes the annotation to the bookmark controller and then ends. Nothing in this class tells a bound view that the comment is different afterwards, so the row keeps what it read earlier unless something else refreshes it. A shortened comment derived from `Comment` would go stale in exactly the same way.

One alternative is to leave this to the view, with trimming and a height limit in the list template. Trimming in a text block works on laid-out lines, so text with hard line breaks still needs several rows, and the template has no simple way to know whether anything was cut. That answer is needed to decide whether an expand button should appear. The rule belongs next to the strings, and the open or closed state belongs to the entry.

Another alternative is to shorten `Text` and `Comment` themselves. I reject that because their present meaning is the full string, and other code or bindings probably rely on it. I add `DisplayText` and `DisplayComment` beside them instead. Each returns the full string while the entry is open and the one-line form while it is closed. Existing bindings keep what they get today, and a template takes up the new behaviour by binding to the new names.

The one-line form comes from `Shorten`. It splits on any white space, drops the empty pieces and joins the rest with single spaces, so line breaks, tabs and runs of blanks all become one space. If the result has at most 80 characters it is returned whole. Otherwise it is cut and an ellipsis is appended. I write the ellipsis as the escape `\u2026`, so it does not depend on how the source file is encoded.

For the cut I look backwards from index 80 for a space, so that a word is not split when that can be avoided. If the last space lies before index 40, or there is none, I cut at 80 regardless. Otherwise one very long unbroken run after a short first word would leave almost nothing in the row. That fallback also covers scripts that use few spaces. There I step back by one if index 80 holds the second half of a surrogate pair, because half a character would be drawn as a broken glyph.

A small example is a text of "First line", a line break and "Second line". Today the only thing to bind to is that string with its break, which takes two rows. With the new members `DisplayText` is "First line Second line" while the entry is closed, `IsExpandable` is true, and after opening `DisplayText` is the original with the break. So a text can be expandable without being long, which is right, because its layout is hidden.

A longer example is fifteen nine-letter words separated by single spaces, 149 characters in all. The spaces sit at indexes 9, 19 and so on, so the search from 80 stops at 79. The closed form is the first eight words followed by the ellipsis. An unbroken run of 120 letters has no space at all, so it is cut after exactly 80 letters and then gets the ellipsis. In both cases the full string is still there through `Text`.

`IsExpandable` has to agree with what opening would actually reveal. I compare the short form with the trimmed source rather than the raw one, because a selection often carries a trailing line break and an expand button that reveals only blank space would be silly. A null or empty string counts as not shortened, and `Shorten` returns it untouched, so an annotation without a comment gives the same null or empty value through `DisplayComment` as through `Comment`. A string of only white space becomes empty and is not expandable either.

The state lives in `IsExpanded`, with a private setter like those of the other display properties, so a view changes it only through the command and has to bind to it one way. The setter returns early when the value does not change. Otherwise it notifies for itself and for both display strings, since their getters depend on it. I pass the property in each lambda, so the name raised should be the one a binding listens for. `IsExpandable` is not raised there because it depends only on the strings.

The toggle sets `IsExpanded` to `!IsExpanded && IsExpandable`. A closed entry with nothing hidden stays closed, and an open entry can always be closed. I build the command lazily in the same form as the command in `UpdateCommentCommand`. I do not disable it through a can-execute callback, because I would first have to check whether `DelegateCommand` takes one. The view can hide the button through `IsExpandable` instead.

After `EditAnnotationComment` returns I raise `Comment`, `DisplayComment` and `IsExpandable`, because a new comment can change all three. If the edited entry was open and nothing is hidden any more, I also close it, otherwise it would sit in an open state with no visible button to leave it. This relies on the controller call returning only after the user has finished, as a modal dialog does. That is probably so, but it still has to be checked. If the editor does not block, these notifications come too early.

`MainViewModel` keeps these entries in an `ObservableCollection` and creates each one from an annotation, a title and itself. Both constructors stay as they are, so that call compiles and behaves as before, and every entry starts closed because the field defaults to false. If the list is rebuilt after an edit or removal, the new entries will start closed again. I accept that, since keeping the state across rebuilds would mean storing it outside the entry. The header comment also has to change, because its remark about notification stops being true for `Comment`.

Tests should pin the short form at its edges. A joined string of exactly 80 characters comes back without an ellipsis and one of 81 gets one. The word cut, the unbroken run and a surrogate pair across index 80 each deserve a case. So do a null comment and a text that differs from its short form only by a trailing break. For the state, a test should show that toggling a short entry raises nothing, and that toggling a long one raises `IsExpanded`, `DisplayText` and `DisplayComment` and switches both strings.

@@ -1,10 +1,13 @@
 /*
  * Wraps one Annotation for list display, exposing its text, comment, colour and page label. Its
  * commands jump to the annotation's Start, edit its comment or remove it through the shared
- * Models.Controller. Text and Comment are read from the wrapped annotation on each get, and they
- * raise no change notification of their own. The jump-and-close command is forwarded to the
- * MainViewModel, which only the three-argument constructor supplies.
+ * Models.Controller. Text and Comment are read from the wrapped annotation on each get. Text raises
+ * no change notification; Comment raises one when the comment editor returns. DisplayText and
+ * DisplayComment give a one-line form of both until the entry is expanded by its toggle command.
+ * The jump-and-close command is forwarded to the MainViewModel, which only the three-argument
+ * constructor supplies.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +25,14 @@
         /// PageNum shows this resource text whenever the stored page label is null or empty.
         /// </summary>
         private static readonly string NO_PAGENUM = GarbeLia.Core.Viewer.Properties.Resources.NoPageNum;
+        /// <summary>
+        /// Most characters a collapsed entry shows of its text or comment, without the ellipsis.
+        /// </summary>
+        private const int SHORT_LENGTH = 80;
+        /// <summary>
+        /// Appended to a text or comment that was cut.
+        /// </summary>
+        private const string ELLIPSIS = "\u2026";
         private Annotation _annotation;
         /// <summary>
         /// Null when the one-argument constructor is used, in which case JumpToClose does nothing.
@@ -31,6 +42,7 @@
 
         private string _pageNum;
         private Color _markColor;
+        private bool _isExpanded;
         #endregion
 
         #region Command
@@ -38,6 +50,7 @@
         private ICommand _jumpToCloseCommand;
         private ICommand _updateCommentCommand;
         private ICommand _removeAnnotationCommand;
+        private ICommand _toggleExpandCommand;
         #endregion
 
         /// <summary>
@@ -98,6 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry shows its whole text and comment instead of the one-line forms.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            private set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(() => DisplayComment);
+            }
+        }
+
+        /// <summary>
+        /// True when the one-line form of the text or the comment hides something.
+        /// </summary>
+        public bool IsExpandable
+        {
+            get { return IsShortened(Text) || IsShortened(Comment); }
+        }
+
+        public string DisplayText
+        {
+            get { return IsExpanded ? Text : Shorten(Text); }
+        }
+
+        public string DisplayComment
+        {
+            get { return IsExpanded ? Comment : Shorten(Comment); }
+        }
+
+        private static bool IsShortened(string source)
+        {
+            // White space at either end is not worth expanding for.
+            return !string.IsNullOrEmpty(source) && Shorten(source) != source.Trim();
+        }
+
+        private static string Shorten(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return source;
+
+            // A null separator splits on every kind of white space, line breaks included.
+            string line = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= SHORT_LENGTH) return line;
+
+            int cut = line.LastIndexOf(' ', SHORT_LENGTH);
+            if (cut < SHORT_LENGTH / 2)
+            {
+                // No usable word boundary: cut at the limit, but never inside a surrogate pair.
+                cut = char.IsLowSurrogate(line[SHORT_LENGTH]) ? SHORT_LENGTH - 1 : SHORT_LENGTH;
+            }
+            return line.Substring(0, cut) + ELLIPSIS;
+        }
+
 
         private void JumpToClose()
         {
@@ -156,6 +226,29 @@
             // Comment editing is delegated to the bookmark controller, which receives the wrapped
             // annotation object itself.
             Models.Controller.Bookmark.EditAnnotationComment(_annotation);
+
+            RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => DisplayComment);
+            RaisePropertyChanged(() => IsExpandable);
+            // The new comment may leave nothing to expand, so the entry must not stay open.
+            if (!IsExpandable) IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Switches between the one-line forms and the whole text and comment.
+        /// </summary>
+        public ICommand ToggleExpandCommand
+        {
+            get
+            {
+                return _toggleExpandCommand ?? (_toggleExpandCommand = new DelegateCommand(() => { ToggleExpand(); }));
+            }
+        }
+
+        private void ToggleExpand()
+        {
+            // An open entry can always be closed; a closed one opens only if it hides something.
+            IsExpanded = !IsExpanded && IsExpandable;
         }
 
 
